The no-connection popup drops any Show or Close request that arrives while it is still sliding in or out. If the game asks it to close during the half-second slide-in, the popup stays open with the black background and the popup state still set. If the connection drops again during the slide-out, the new show is lost. The popup then ends hidden with the popup-shown flag cleared, so the player is never told. Requests that arrive mid-slide should be remembered and carried out once the running slide ends, and the latest request should win.

Today the popup guards its two entry points with a single private flag, isTween. ShowPopup sets it before starting the half-second slide-in, and TweenComp clears it. Close sets it before the 0.3 second slide-out, and TweenCompClose clears it. While the flag is set, both ShowPopup and Close simply return. The header comment says exactly this: the two calls ignore anything that arrives while a slide is running.

That guard stops two tweens on Main from fighting each other, but it throws the request away. The game drives this popup from connection events, calling _NoInternetPopup.ShowPopup() and _NoInternetPopup.Close(). Those events do not wait for an animation to finish. The dropped call leaves the popup in a state that does not match the connection any more, and nothing retries it.

Take the first example. The game calls ShowPopup and, 0.2 seconds later while Main is still tweening to y 0, calls Close because the connection came back. Under the present lines Close sees isTween true and returns. TweenComp then clears the flag and starts the button pulse. The popup stays on screen with POPUP_STATE at POPUP_NOINTERNET, BlackBg active and bShowPopup true, even though the game already tried to dismiss it. Under the new lines that Close is recorded. When the slide-in completes, the popup settles and the pulse starts, then the slide-out runs at once. TweenCompClose then clears POPUP_STATE, hides Switch and, if no other popup is managed, turns BlackBg and bShowPopup off.

The second example is the reverse. Close is running its slide-out and the connection drops again, so ShowPopup is called. Today ShowPopup sets bShowPopup to true, because that line comes before the isTween check, and then returns. When the slide-out finishes with POPUP_MANAGER.Count at 0, TweenCompClose sets bShowPopup back to false, turns BlackBg off and hides Switch. The player ends up with no popup and no flag, although the game believes it asked for one. Under the new lines the show is remembered. TweenCompClose leaves BlackBg and bShowPopup alone because a reopen is coming, and after resetting POPUP_STATE and hiding Switch it plays the full slide-in again.

I replace the boolean with a small private phase enum: Hidden, Opening, Shown and Closing. I add two pending flags, one for a deferred show and one for a deferred close. A single boolean cannot tell a slide-in from a slide-out, and that difference decides what a late request means. A show that arrives while opening is already being satisfied. A show that arrives while closing has to wait. The enum makes that choice read directly in ShowPopup and Close, as two switch cases each. isTween is private, so no caller depends on its name.

Other approaches are possible. One is to kill the running tween with HOTween.Kill and start the opposite slide from wherever Main happens to be. The file does use HOTween.Kill for the button pulse, so this fits in style. It would cut the squash tweens short, though, and they run on Delay(0.3f) and Delay(0.4f). It would also leave TweenCompClose and TweenComp racing with half-finished completions, and TweenCompClose is where the reconnect move to MainScene happens. Another approach is to queue every call in a list. That would replay flapping connection events one by one, with a full open and close animation for each. Letting the slides finish and only remembering the latest intent keeps every animation whole and the completion callbacks simple.

The rule for "latest wins" is as follows. A show during Opening clears any pending close, and a close during Closing clears any pending show. So Show, Close, Show during one slide-in leaves the popup open, and Close, Show, Close during one slide-out leaves it hidden. The shared start code for each direction moves into private BeginShow and BeginClose methods. These clear both pending flags, so a request that actually starts an animation never leaves a stale opposite request behind. TweenComp runs a pending close after it has set the phase to Shown and started the pulse. TweenCompClose runs a pending show after it has set the phase to Hidden and hidden Switch, so the new slide-in starts from the same clean state as a fresh call.

Two paths keep today's behaviour on purpose. ShowPopup while the phase is Shown still falls through and replays the whole slide-in from y 900, as it does now when isTween is false. Close while Hidden still plays the fade-out sound and runs the slide-out and TweenCompClose. That matters because TweenCompClose is where a pending reconnect is turned into the move to MainScene, and I do not want to change when that happens.

The reconnect branch needs care. When TweenCompClose finds IsReconnectRequired set, it clears the flag, sets bMoveToMain and calls MoveToScene. A show queued during that slide-out cannot be honoured, because the scene is about to change. Reopening would only animate a popup that is being left behind. So I read the flag into a local first and drop any pending show when it is set. The BlackBg and bShowPopup clean-up then runs as it does today, instead of being skipped for a reopen that will never happen. The reconnect check itself still reads the flag at completion time, exactly as before.

The comment above the bShowPopup assignment in ShowPopup becomes false. A call during a slide is no longer ignored, so the comment now explains why setting the flag early is right: a deferred show already counts as a shown popup, and TweenCompClose keeps the flag for it. The header's last sentence about isTween is also wrong once the phases exist, so I replace it with a description of the deferral rules and the reconnect exception. The comment about POPUP_STATE being cleared before any scene change stays true and stays in place.

The pending flags are cleared in more than one place, so I checked that none can outlive its slide. BeginShow and BeginClose clear both. TweenComp clears pendingClose before calling BeginClose. In TweenCompClose a pending show is either dropped for the reconnect move or consumed by BeginShow. Starting a new HOTween tween from inside an OnComplete callback is a normal HOTween pattern, and the file already starts the pulse tween from TweenComp, so chaining BeginClose and BeginShow from the completions adds nothing new.

A test should pin down a few sequences. First, ShowPopup followed by Close before the 0.5 second slide-in ends: once all tweens have completed, Switch is inactive, POPUP_STATE is 0 and, with an empty POPUP_MANAGER, BlackBg is off and bShowPopup is false. Second, Close followed by ShowPopup inside the 0.3 second slide-out: Main ends at y 0, Switch is active, POPUP_STATE is POPUP_NOINTERNET, and BlackBg never switches off in between. Third, Show, Close, Show during one slide-in: the popup stays open with no slide-out at all. Fourth, the reconnect case: with IsReconnectRequired set, a ShowPopup during the slide-out must not reopen the popup, and MoveToScene must still be called once with "MainScene". Finally, a test should confirm that a single ShowPopup or Close with no overlap still behaves as it does today.

@@ -4,7 +4,10 @@
  * reconnect button depending on IsReconnectRequired. The panel then slides in from y 900 with the
  * same squash, settle and button pulse used by the other popups. When the slide-out finishes and a
  * reconnect was required, TweenCompClose clears that flag, sets bMoveToMain and loads MainScene.
- * isTween makes Show and Close ignore calls while a slide is running.
+ * A request that arrives while a slide is running is not lost: a show during the slide-out is
+ * replayed once the panel is off screen, a close during the slide-in runs once the panel has
+ * settled, and the latest request cancels an opposite one that is still waiting. A show queued
+ * during a slide-out that ends in the reconnect move to MainScene is dropped, since the scene changes.
  */
 using DorteRia.Global;
 using DorteRia.Networks;
@@ -28,7 +31,18 @@
     public GameObject ReconnectButtonText_kr;
     public GameObject ButtonOK;
     public GameObject ButtonReconnect;
-    private bool isTween;
+    private enum PopupPhase
+    {
+        Hidden,
+        Opening,
+        Shown,
+        Closing
+    }
+
+    private PopupPhase phase = PopupPhase.Hidden;
+    // Requests that arrived while a slide in the other direction was running.
+    private bool pendingShow;
+    private bool pendingClose;
     
     private void InitText()
     {
@@ -71,19 +85,34 @@
 
     public void ShowPopup()
     {
-        // Set before the isTween check, so even an ignored call marks a popup as shown.
+        // Set before the phase check, so a show deferred until the slide-out ends already counts
+        // as a shown popup, and TweenCompClose keeps the flag and the black background for it.
         GlobalVariable.c_gv.bShowPopup = true;
-        if (isTween)
+        switch (phase)
         {
-            return;
+            case PopupPhase.Opening:
+                // Already sliding in; a show cancels any close queued during this slide.
+                pendingClose = false;
+                return;
+            case PopupPhase.Closing:
+                // Replayed from TweenCompClose once the panel is off screen.
+                pendingShow = true;
+                return;
         }
+        BeginShow();
+    }
+
+    private void BeginShow()
+    {
+        pendingShow = false;
+        pendingClose = false;
         if (GlobalVariable.c_gv.bEff_on)
             AudioController.Play(SoundCommon.ONPOPUPFADEIN);
         _game.BlackBg.SetActive(true);
         InitText();
         SetButtonState();
         POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_NOINTERNET;
-        isTween = true;
+        phase = PopupPhase.Opening;
         Main.transform.localPosition = new Vector3(0.0f, 900.0f, -30.4f);
         Switch.SetActive(true);
         HOTween.To(Main.transform, 0.05f, new TweenParms().Prop("localScale", new Vector3(1.05f, 0.95f, 1f)).Ease(EaseType.Linear).Delay(0.3f));
@@ -99,34 +128,61 @@
         HOTween.Kill(ButtonOK.transform);
         HOTween.To(ButtonOK.transform, 0.7f, new TweenParms().Prop("localScale", ButtonOK.transform.localScale * 1.07f)
                     .Ease(EaseType.EaseOutSine).Loops(int.MaxValue, LoopType.Yoyo));
-        isTween = false;
+        phase = PopupPhase.Shown;
+        if (pendingClose)
+        {
+            // A close arrived during the slide-in; run it now that the panel has settled.
+            pendingClose = false;
+            BeginClose();
+        }
     }
 
     public void Close()
     {
-        if (isTween)
+        switch (phase)
         {
-            return;
+            case PopupPhase.Closing:
+                // Already sliding out; a close cancels any show queued during this slide.
+                pendingShow = false;
+                return;
+            case PopupPhase.Opening:
+                // Run from TweenComp once the slide-in has finished.
+                pendingClose = true;
+                return;
         }
+        BeginClose();
+    }
+
+    private void BeginClose()
+    {
+        pendingShow = false;
+        pendingClose = false;
         if (GlobalVariable.c_gv.bEff_on)
             AudioController.Play(SoundCommon.ONPOPUPFADEOUT);
-        isTween = true;
+        phase = PopupPhase.Closing;
         HOTween.To(Main.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(0f, 900f, -30.4f))
                     .Ease(EaseType.EaseOutSine).OnComplete(TweenCompClose));
     }
 
     private void TweenCompClose()
     {
-        if (POPUP_DEFINE.POPUP_MANAGER.Count == 0)
+        bool moveToMain = GlobalVariable.c_gv.IsReconnectRequired;
+        if (moveToMain)
+        {
+            // The scene is about to change, so a show queued during this slide is dropped.
+            pendingShow = false;
+        }
+        bool reopen = pendingShow;
+        if (POPUP_DEFINE.POPUP_MANAGER.Count == 0 && !reopen)
         {
             _game.BlackBg.SetActive(false);
             GlobalVariable.c_gv.bShowPopup = false;
         }
         // The popup state is cleared before any scene change below.
         POPUP_DEFINE.POPUP_STATE = 0;
-        isTween = false;
+        phase = PopupPhase.Hidden;
         Switch.SetActive(false);
-        if (GlobalVariable.c_gv.IsReconnectRequired)
+        if (moveToMain)
         {
             // Cleared before the scene move, so the next show offers the OK button again unless
             // the flag is set anew.
@@ -134,5 +190,10 @@
             GlobalVariable.c_gv.bMoveToMain = true;
             c_scenemanager.instance.MoveToScene("MainScene", 1);
         }
+        else if (reopen)
+        {
+            // A show arrived during the slide-out; play it now from the top.
+            BeginShow();
+        }
     }
 }
